The Class getter of ECProfileLineFromElementRuleBinder caches the new class before its SolutionSelection property has been attached. If anything fails in between, the first read throws, but every later read quietly returns a class with no SolutionSelection. A second thread reading at the same moment can receive that unfinished class, or end up with a different instance. Class should only ever hand out one finished class with SolutionSelection on it. After a failed build, the next read should try again, and concurrent first readers should wait for the build. Normal single-threaded reads should give what they give today.

The getter tests m_class for null and, when it is null, assigns the result of ModelLightweightClass.Create straight to that static field. Only afterwards does it make the two delegates, the LightweightOptionType and the LightweightProperty, and finally call m_class.Add. So the field that means "the class is ready" is set while the class still lacks the one property this binder exists to expose. Everything between the assignment and the Add is a window in which the cache is wrong.

The first way to fall into that window is an exception. Suppose Add throws on the very first read. Under the present lines the caller sees the exception, but m_class is already non-null. The second read skips the whole block and returns the class without SolutionSelection, with no sign that anything went wrong. With the new lines the same exception reaches the first caller, m_class is still null, and the second read builds again: it either returns a complete class or throws the real error once more.

The second way is timing. If thread A has just assigned the field and thread B reads Class before A reaches Add, B gets a class that has no SolutionSelection yet. If both threads see null, each creates its own class, the later assignment wins, and the two callers can hold different instances for the same class name. I have no evidence about how many threads actually read this getter, but it is public and static, and nothing in it rules this out.

The consequence matters because of who reads it. The schema factory passes ECProfileLineFromElementRuleBinder.Class directly to schema.AddClass, so whatever the getter returns becomes part of the schema. A class without its option property would probably not fail there; it would more likely show up later as a missing selection on the rule, a long way from the cause. An error at the point of building is far easier to follow than that.

The cure for the first case is order: hold the new class in a local variable, attach the property to it, and assign m_class as the last step. I considered leaving the assignment where it is and merely making the option type and the property beforehand. That narrows the window but does not close it, because Add itself still runs after the field is set. Clearing the field in a catch block would also deal with the exception, yet another thread could still pick up the unfinished class before the catch runs. Publishing last needs no cleanup at all.

Order alone does not settle the second case, since two threads could still each build a finished class and return different ones. So the null test and the build go inside a lock on a private static object. I take the lock on every read instead of adding an unlocked check in front of it. A class getter used for schema set-up should not be hot enough for that to matter, and the plain form leaves no memory ordering question to argue about. The return after the lock is safe, because a thread only gets there once the field is set, and nothing in the getter changes it again.

To keep the locked block short, I move the making of the property into a private method in the SolutionSelection section, beside the delegates it wires up. The property name, the tag and the delegates are the same, and the parent class is still evaluated as an argument of Create, ahead of the new class. For a single thread with no failure, the first read therefore does the same steps in the same order and returns a class with the same property, and later reads return that same instance.

Two edges deserve a thought. The lock is held while ECProfileByElementRuleBinder.Class is evaluated; that is harmless as long as the parent does not wait on this binder from another thread, which is probably so for a base class but worth checking. The C# lock is re-entrant, so the same thread coming back in would not block. It would find the field still null and start a build of its own, but none of the steps here looks likely to read Class again.

The retry also means Create can run twice under the same class name after a failure. If the library keeps a registry of names, the second call might object. I think that is unlikely, and even then an exception is a better outcome than silently returning a class without its property. It still has to be checked against the library before anyone relies on recovery.

A test should pin down that Class carries a SolutionSelection property on the first read, and that two reads return the same reference. A second one can start several threads on a fresh process behind a barrier and assert that all of them get one instance with the property present. The failure path is harder to force, because the build takes no injected parts, so I would cover that by review. The file's opening comment says the getter builds and caches on first read, and it should now also say when the caching happens.

@@ -1,7 +1,9 @@
 /*
  * Registers the lightweight EC class for ProfileLineFromElementRule on top of the
  * profile-by-element rule class, and exposes one option property, SolutionSelection. The Class
- * getter builds and caches the class on first read. The property is read and written through
+ * getter builds the class on first read and caches it only after SolutionSelection has been
+ * added, so a failed build leaves nothing cached and the next read starts over. The property is
+ * read and written through
  * GetOptionDelegate and SetOptionDelegate, which pass option values as OptionEntryHandle objects
  * while the rule itself stores a typed OptionEntry.
  */
@@ -18,27 +20,29 @@
     public class ECProfileLineFromElementRuleBinder
     {
         //------------------------- Class -------------------------
+        // Holds a finished class only. It stays null while a build is running and after a failed one.
         static private ModelLightweightClass m_class;
+        // Guards the check and the build, so that concurrent first reads share one class.
+        static private readonly object m_classLock = new object();
         const string CLASS_ProfileLineFromElementRule = "ProfileLineFromElementRule";
 
         static public ModelLightweightClass Class
         {
             get
             {
-                if (m_class == null)
+                lock (m_classLock)
                 {
-                    // Evaluating ECProfileByElementRuleBinder.Class first makes sure the parent
-                    // class exists before this one derives from it.
-                    m_class = ModelLightweightClass.Create<ProfileLineFromElementRule>(CLASS_ProfileLineFromElementRule, ECProfileByElementRuleBinder.Class, ProfileLineFromElementRule.Create);
+                    if (m_class == null)
+                    {
+                        // Evaluating ECProfileByElementRuleBinder.Class first makes sure the parent
+                        // class exists before this one derives from it.
+                        ModelLightweightClass newClass = ModelLightweightClass.Create<ProfileLineFromElementRule>(CLASS_ProfileLineFromElementRule, ECProfileByElementRuleBinder.Class, ProfileLineFromElementRule.Create);
+                        newClass.Add(CreateSolutionSelectionProperty());
 
-                    LightweightOptionType.ValueDelegate valueDel = new LightweightOptionType.ValueDelegate(ECProfileLineFromElementRuleBinder.GetOptionDelegate);
-                    LightweightOptionType.SetDelegate setDel = new LightweightOptionType.SetDelegate(ECProfileLineFromElementRuleBinder.SetOptionDelegate);
-                    // One option type holds the getter and setter below; the SolutionSelection
-                    // property is bound to it with the SolutionSelection tag.
-                    LightweightOptionType solSelType = new LightweightOptionType(valueDel, setDel);
-                    const string PROP_ProfileLineFromElementRule_SolutionSelection = "SolutionSelection";
-                    LightweightProperty solutionSelection = new LightweightProperty(PROP_ProfileLineFromElementRule_SolutionSelection, solSelType, PropertyIndex.SolutionSelection);
-                    m_class.Add(solutionSelection);
+                        // Assigned last: if a step above throws, the field is still null and the
+                        // next read builds again instead of returning a class without its property.
+                        m_class = newClass;
+                    }
                 }
 
                 return m_class;
@@ -46,6 +50,20 @@
         }
 
         //------------------------- SolutionSelection -------------------------
+        /// <summary>
+        /// Makes the SolutionSelection property for a class that is being built.
+        /// </summary>
+        private static LightweightProperty CreateSolutionSelectionProperty()
+        {
+            LightweightOptionType.ValueDelegate valueDel = new LightweightOptionType.ValueDelegate(ECProfileLineFromElementRuleBinder.GetOptionDelegate);
+            LightweightOptionType.SetDelegate setDel = new LightweightOptionType.SetDelegate(ECProfileLineFromElementRuleBinder.SetOptionDelegate);
+            // One option type holds the getter and setter below; the SolutionSelection
+            // property is bound to it with the SolutionSelection tag.
+            LightweightOptionType solSelType = new LightweightOptionType(valueDel, setDel);
+            const string PROP_ProfileLineFromElementRule_SolutionSelection = "SolutionSelection";
+            return new LightweightProperty(PROP_ProfileLineFromElementRule_SolutionSelection, solSelType, PropertyIndex.SolutionSelection);
+        }
+
         public static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue)
         {
             // Only the SolutionSelection tag is served. Any other tag, for example a tag value of
